Every time a schedule is written, verified or read back, the file dialog opens with no file name and in whatever folder the system picks, with no link to the file just used. The usual routine is to write a schedule and then verify the same file, or to read the КЛ memory into a file next to it. That means browsing to the same folder and picking the same file again each time. The open and save dialogs should start in the folder of the last chosen file, with its name already filled in, so one key press repeats the choice.

Today both dialogs are built from scratch in place. GetDataFromFile creates an OpenFileDialog and sets only DefaultExt and Filter. buttonRead creates a SaveFileDialog and sets the same two properties with the same strings. Neither sets InitialDirectory or FileName, so the chosen path is forgotten as soon as the dialog closes. The only trace of it is labelFileName.Text, which the form shows but never feeds back into a dialog.

Picking the file again matters here because buttonWrite and buttonVerify both go through GetDataFromFile. Checking what was just written means finding the same file a second time. Saving the КЛ memory with buttonRead usually goes to the same folder as well.

I keep the last chosen path in a private field, lastFileName, set whenever either dialog returns OK. I could reuse labelFileName.Text, since it is assigned from the dialog in both places. Before any choice, though, it probably holds the designer's placeholder text, and the dialogs would then depend on that text not looking like a path. A field that is null until a real choice is made states the intent plainly and does not tie a visible label to dialog behaviour. labelFileName is still assigned exactly as now.

Since both dialogs need the same filter, the same default extension and now the same starting point, I move that setup into one private helper, PrepareFileDialog, taking the common base type FileDialog. Copying a third and fourth block of the same lines into each button handler would leave the two dialogs free to drift apart. The helper sets DefaultExt to "txt" and the same filter string, so what the user sees in the type list stays the same. If lastFileName is set, it also sets InitialDirectory to the file's directory and FileName to the bare file name. Path and Directory come from System.IO and FileDialog from System.Windows.Forms, both already imported, so no new using is needed.

One edge case is a folder that no longer exists, for example a removed USB stick. I check Directory.Exists on the directory part and, if it fails, leave both properties unset so the dialog behaves as it does today. Another is the save dialog being pre-filled with the name of an existing schedule. SaveFileDialog has OverwritePrompt on by default, so accepting the suggested name still asks before replacing the file. The helper does not change that property. The open dialog keeps its default of requiring an existing file, so a pre-filled name that has since been deleted is refused by the dialog itself, not by the parser. Cancelling a dialog leaves lastFileName as it was, because the field is only set inside the OK branch.

As an example, the user clicks Write and picks C:\Data\zones.txt. Today, clicking Verify afterwards opens an empty-named dialog wherever the system decides. With the change it opens in C:\Data with zones.txt in the name box, and Enter loads it. Clicking Read next opens the save dialog in C:\Data, also suggesting zones.txt. If the user accepts, the overwrite question appears. If the user types zones_read.txt, that becomes the new last file, and a following Verify suggests zones_read.txt. On the first click after start, lastFileName is null and both dialogs look exactly as they do now.

Nothing outside the dialogs changes. GetDataFromFile still parses the same layout and returns null on cancel. buttonRead still writes the same header and rows. The status texts and progress handling are unchanged.

A test should check that a fresh form gives a dialog with no InitialDirectory and no FileName, but with DefaultExt "txt" and the text-file filter. After lastFileName is set to a path in an existing folder, the dialog should get that folder and bare name. A path whose folder is missing should leave both properties empty.

@@ -24,6 +24,11 @@
 		int StrNumError;
 		int CommandNumError;
 		StreamReader reader;
+		/// <summary>
+		/// Full path of the file last chosen in the open or save dialog, or null before any file
+		/// has been chosen. The next dialog starts in its folder with this name filled in.
+		/// </summary>
+		string lastFileName;
 
 		#region Конструктор и деструктор
 		public Form1()
@@ -71,10 +76,10 @@
 		/// </summary>
 		private short[][] GetDataFromFile() {
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
-			openFileDialog1.DefaultExt = "txt";
-			openFileDialog1.Filter = "Текстовые файлы (*.txt)|*.txt";
+			PrepareFileDialog(openFileDialog1);
 			if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				lastFileName = openFileDialog1.FileName;
 				labelFileName.Text = openFileDialog1.FileName;
 				toolStripStatusLabelStatus.Text = "Чтение из файла";
 				try
@@ -143,6 +148,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets up an open or save dialog for schedule files: the text-file filter, and the folder
+		/// and name of the file last chosen, if that folder still exists.
+		/// </summary>
+		private void PrepareFileDialog(FileDialog dialog)
+		{
+			dialog.DefaultExt = "txt";
+			dialog.Filter = "Текстовые файлы (*.txt)|*.txt";
+			if (!String.IsNullOrEmpty(lastFileName))
+			{
+				string dir = Path.GetDirectoryName(lastFileName);
+				if (Directory.Exists(dir))
+				{
+					dialog.InitialDirectory = dir;
+					dialog.FileName = Path.GetFileName(lastFileName);
+				}
+			}
+		}
+
 		#endregion Подготовка к работе
 
 		private void buttonWrite_Click(object sender, EventArgs e)
@@ -191,10 +215,10 @@
 			try
 			{
 				SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-				saveFileDialog1.DefaultExt = "txt";
-				saveFileDialog1.Filter = "Текстовые файлы (*.txt)|*.txt";
+				PrepareFileDialog(saveFileDialog1);
 				if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					lastFileName = saveFileDialog1.FileName;
 					labelFileName.Text = saveFileDialog1.FileName;
 					progressBar1.Maximum = ZonesClass.ADDRESS_LENGTH / 2;
 					toolStripStatusLabelStatus.Text = "Сохранение информации";
